When an AI-driven avatar catches the ball, the rule always pulls the team's farthest human onto it, even if that player is busy marking or running elsewhere and asked for nothing. Match setup should be able to turn this off through a `SwitchOnCatch` setting on the rule, leaving humans where they are and letting the catcher's AI play on. By default, nothing should change.

ProceedCatchBall looks up the human on the catcher and, when hpNew is null, asks SelectFarthestHumanPlayer for one and calls SetControllable(catcher) on whatever comes back. Beyond the goalkeeper check there is no condition but the missing human, so a catch by an AI outfield teammate always takes somebody off the avatar they were steering. A catch is not something that human requested, which makes it different from a pass, where moving with the ball is a reasonable reading of the player's intent. Some matches will want the present behaviour and others will want players to hold their position, so this calls for a choice rather than a new fixed rule.

I want that choice to be a public boolean property on the rule, true from the start, and read inside the null-human branch. The tempting alternative is to make SelectFarthestHumanPlayer itself return null when switching is off, but that helper probably serves passes as well, and the setting would then silently change who receives a pass. Keeping the test in the catch handler confines it to catches. I also prefer one setting for both teams: nothing in this handler distinguishes them, and a per-team version can come later if a mode needs it.

With switching off, hpNew simply stays null, which is already a legitimate outcome here: the existing comment says a team without humans leaves the AI alone with the avatar. The one extra step I want is to set the catcher's brain to enabled in that case. If an earlier human or stoppage has left it off, nobody would otherwise play the ball. I leave the ordinary no-humans case as it is, because the default path must behave exactly as now.

Take a team with two humans whose avatars stand 4 and 9 units from an AI-driven catcher. Today the human at 9 is moved onto the catcher. With the setting at true the same human is moved; with it at false both stay, hpNew is null and the catcher's Enable becomes true. If a human already drives the catcher, hpNew is not null at the branch, so neither value of the setting matters and that human is handled as before. Goalkeeper brains remain skipped, as the summary says.

The handler's summary states that the farthest human is moved without qualification, so it has to mention the setting. Because the property is read on each catch, changing it mid-match affects the next one and moves nobody immediately. Tests should pin down three things: the default still moves the farthest human, false leaves every human's controllable unchanged and the catcher's brain enabled even if it starts disabled, and a catcher with its own human gives the same result under both values. It still has to be checked which setup code should expose the choice to players.

@@ -120,12 +120,21 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, the default, a catch by an avatar that no human drives moves a human of its
+		/// team onto it. When false, humans stay on their avatars and the catcher's AI plays the
+		/// ball. It covers both teams and catches only; passes and placements still move humans.
+		/// It is read at each catch, so a change takes effect from the next one.
+		/// </summary>
+		public bool SwitchOnCatch { get; set; } = true;
+
 		#region Event Callbacks
 
 		/// <summary>
 		/// Receives the event's parameter avatar, not its caller. Goalkeeper brains (IsGoal) are
 		/// skipped. If no human drives the catcher, the team's human farthest from it is moved onto
-		/// it. Full input is granted only when TryDisable succeeds; otherwise the human keeps its
+		/// it, unless SwitchOnCatch is false, in which case the catcher's AI is enabled instead.
+		/// Full input is granted only when TryDisable succeeds; otherwise the human keeps its
 		/// current context while the AI stays on.
 		/// </summary>
 		private void ProceedCatchBall(IAvatar catcher)
@@ -138,11 +147,19 @@
 				// If no human players active on receiving avatar take farthest human player on the team and give it control of avatar
 				if(hpNew == null)
 				{
-					// Returns null when the catcher's team has no humans, in which case the AI
-					// alone keeps the avatar.
-					hpNew = SelectFarthestHumanPlayer(catcher, null) as HumanPlayer;
-					if(hpNew != null)
-						hpNew.SetControllable(catcher);
+					if(SwitchOnCatch)
+					{
+						// Returns null when the catcher's team has no humans, in which case the AI
+						// alone keeps the avatar.
+						hpNew = SelectFarthestHumanPlayer(catcher, null) as HumanPlayer;
+						if(hpNew != null)
+							hpNew.SetControllable(catcher);
+					}
+					else
+					{
+						// Nobody is moved, so the brain must be on for the catcher to play the ball.
+						aiNew.Enable = true;
+					}
 				}
 				
 				// If there is a human player available to receive control of avatar, activate it
